When an attribute section is moved into AssemblyInfo, the formatting step misses the section. It formats the line where the text was inserted, but the section starts two lines further down, so it keeps whatever layout it had in the source file, and an existing line nearby may be reformatted instead. A section spread over several lines is not covered either. The formatting should apply to the moved section, from its first line to its last, and no longer to the insertion line. The inserted text, its position and the logged position should stay as they are.

The command puts two line breaks in front of the section text and inserts the result at assemblyInfoFileInsertionLine and assemblyInfoFileInsertionColumn. It then calls FormatNewAttributeSection with that same insertion line and column 1. The helper places one edit point there, moves the other to the end of that line, and formats what lies between. The two leading breaks are never accounted for, so the formatted range ends before the section begins.

Take a one-line section and an insertion point at line 12, column 1. After the insertion, line 12 is empty, line 13 is the blank separator, and the section starts on line 14. The present call formats line 12, which holds nothing, so the step has no useful effect. If the insertion point is instead line 20, column 2, just behind a closing brace, line 20 still holds that brace. The call then formats existing text the user did not ask to move, while the new section on line 22 is left alone.

There is a second gap in the same place. The helper only ever reaches the end of the line it starts on. A section whose Region runs from line 5 to line 7 takes three lines in the target too, so merely correcting the start would still leave its second and third lines untouched. Those continuation lines carry indentation from the source file, which makes them the ones that most need formatting. Both ends of the range therefore have to be worked out, not just the first.

The first line is the insertion line plus the number of leading breaks. I want that number to drive the text as well as the arithmetic, because a bare 2 at the call would go wrong silently as soon as someone changed the spacing. So I keep one local count beside the place where the text is built, prepend that many breaks, and use the same count for the offset. The resulting string is identical to today's: two breaks, then the section.

For the last line I add the difference between EndLine and StartLine of the section's Region. Counting newline characters in the inserted string would also work, but it depends on which line ending the source text uses. The region is already what the text is read from, and its line difference says directly how many further lines follow. With insertion at line 12, the one-line section gives 14 to 14, and the section from lines 5 to 7 gives 14 to 16.

The helper then needs a first and a last line rather than a line and a column. The column is always 1 at the call, and the section starts at column 1 of its line because a break comes directly before it, so that parameter has no further use. The method is private, so changing its parameters affects nobody else; code that constructs the command with an attribute section is untouched. The end point is set on the last line and still goes to the end of that line, and the release of the three COM objects in the finally block remains as it is.

One edge deserves care. If the insertion point has text behind it on its line, that text ends up after the section on its last line, and formatting to the line end includes it. I accept that: the helper already works in whole line ends, and stopping at an exact column would mean relying on column conventions for little gain. The logged line and column still name the insertion point, since the output entry uses those variables unchanged. The arithmetic also assumes that InsertTextInRegion inserts the text verbatim, which is probably so but worth checking.

A test should pin the range handed to the formatter rather than the look of the result. It should cover a single-line section, a three-line section, and an insertion point behind existing text, where the insertion line itself must fall outside the range. It should also confirm that the inserted text still begins with exactly two line breaks.

@@ -3,7 +3,7 @@
  * AssemblyInfo.vb. ProcessCommand first works out, from the source file's first namespace
  * declaration, which namespaces the section's attribute types need. It then copies the section
  * text into the AssemblyInfo document at the point from GetAttributeSectionStartPoint, formats
- * that line, deletes the section from the source document and inserts using text for namespaces
+ * the lines it occupies there, deletes it from the source document and inserts using text for namespaces
  * not yet imported. Missing section text or a missing AssemblyInfo file throws
  * CirCorrectException. An AssemblyInfo without a parsed namespace declaration, or with no document
  * returned for it, leaves both files unchanged. Only the AssemblyInfo file is reparsed here.
@@ -81,8 +81,12 @@
           throw new CirCorrectException("Internal error - Can't retrieve attribute section text.");
         }
         // Two leading breaks place the moved section on its own line after a blank line at the
-        // insertion point.
-        attributeSectionText = Environment.NewLine + Environment.NewLine + attributeSectionText;
+        // insertion point. The count is needed again below to find the line the section starts on.
+        const int leadingLineBreakCount = 2;
+        for (int i = 0; i < leadingLineBreakCount; i++)
+        {
+          attributeSectionText = Environment.NewLine + attributeSectionText;
+        }
 
         // Find AssemblyInfo.* file in the project
         string assemblyInfoFileName = GetAssemblyInfoFile(_projectFile.Project);
@@ -120,7 +124,12 @@
                    assemblyInfoFileInsertionLine, assemblyInfoFileInsertionColumn, ref documentWasChanged);
 
             // Format newly added attribute section, to fit into started edit action
-            FormatNewAttributeSection(assemblyInfoTextDocument, assemblyInfoFileInsertionLine, 1);
+            // The leading breaks push the section below the insertion line, and the section itself
+            // may span several lines, so both ends are counted from the insertion line.
+            int sectionFirstLine = assemblyInfoFileInsertionLine + leadingLineBreakCount;
+            int sectionLastLine = sectionFirstLine +
+              (_attributeSection.Region.EndLine - _attributeSection.Region.StartLine);
+            FormatNewAttributeSection(assemblyInfoTextDocument, sectionFirstLine, sectionLastLine);
 
             // Add command to output log
             _outputStrings.Add(OutputViewService.PrepareOutputText("  Moving new attribute ...\n",
@@ -331,9 +340,9 @@
     }
 
     /// <summary>
-    /// Formatted attribute section
-    /// </summary>
-    private void FormatNewAttributeSection(TextDocument textDocument, int line, int column)
+    /// Formats the attribute section that occupies the given lines, both included
+    /// </summary>
+    private void FormatNewAttributeSection(TextDocument textDocument, int firstLine, int lastLine)
     {
       TextPoint formatPoint = null;
       EditPoint startPoint = null;
@@ -345,10 +354,10 @@
         startPoint = formatPoint.CreateEditPoint();
         endPoint = formatPoint.CreateEditPoint();
 
-        startPoint.MoveToLineAndOffset(line, column);
-        endPoint.MoveToPoint(startPoint);
-        // The end point is the start point moved to the end of its line, so only text from the
-        // given column to the line end is formatted; all three COM objects are released in finally
+        startPoint.MoveToLineAndOffset(firstLine, 1);
+        endPoint.MoveToLineAndOffset(lastLine, 1);
+        // The end point goes to the end of the last line, so everything from the start of the
+        // first line up to there is formatted; all three COM objects are released in finally
         // even if formatting throws.
         endPoint.EndOfLine();
 
